A bomb's splash damage is fixed in two ways that designers cannot tune. It only ever reaches the blocks right next to the hit block. And it only happens when the hit block is non-solid or unbreakable, so a bomb that lands on an ordinary breakable block never affects its surroundings. Designers want bigger bombs and bombs that splash even on a direct hit. Both should be inspector settings, and the current behaviour must stay the default. A wider splash must still hit each block only once, however many of the searched cells it borders.

Today `explodeBombBall` has two branches. If the block found above the source is solid and breakable, it gets `bombDamage(true, explosionParticleKey)` and nothing else is touched. Otherwise the effects play, and if a block was hit, `damageBlocksAround` runs. That method reads the block's `layout` and asks the level builder for `findBlocksAroundPosition(layout.liveColumn, layout.rowInPlayfield)`. It then calls `bombSplashDamage()` on every returned controller except the centre block. The reach is one search around one cell, with no setting and no way to grow it, and the solid branch never splashes at all.

I want two inspector fields. `splashRadius` is the number of search steps outward from the hit block. `splashOnSolidHit` lets the solid, breakable branch splash too. The defaults are 1 and false, which reproduce today's behaviour. Scene setup elsewhere only assigns `bombVisual`, and the other code that touches this component only calls `show`, `reset` and `explodeBombBall`. None of those change signature, so nothing outside this class has to move.

The wider reach is a breadth-first walk over the grid. It uses only the one lookup the class already relies on, because there is no other grid query I can count on here. The walk starts with the centre block as the frontier. Each step runs `findBlocksAroundPosition` for every frontier block that still has a layout. Any controller not seen before becomes both a target and part of the next frontier. A `HashSet<BlockController>` records what has been seen, and the centre block goes in before the first search. That replaces the explicit `!= centerBlock` check, so the centre block can never be hit by its own splash. It also means a block bordering several frontier cells takes splash damage once, not once per cell. That needs `System.Collections.Generic`, which the file does not yet import.

I am separating finding targets from damaging them. The current loop damages as it iterates, which is harmless for a single search. With several searches, a block broken early might lose its layout and quietly stop the walk from spreading past it. Collecting everything first and applying `bombSplashDamage()` afterwards keeps the reach independent of damage order.

The solid branch has the same concern in a sharper form. `bombDamage` may well destroy the hit block, so its layout is probably gone by the time a search would run. I therefore gather the splash targets before calling `bombDamage`, and apply them right after it. When `splashOnSolidHit` is false, nothing is gathered and the branch is exactly what it is now.

I considered a radius in cells: work out column and row offsets and look up each cell directly. That would need grid knowledge the class does not have. It would also assume a square grid when the neighbourhood returned by `findBlocksAroundPosition` may be something else. Repeating the existing lookup makes "radius" mean "steps through whatever the level builder considers adjacent". That stays correct whatever the grid shape is.

Edge cases:
- A centre block without a layout still gives no splash, as today; the target search returns an empty list.
- A frontier block without a layout is still hit, but the walk does not spread from it.
- A `splashRadius` of 0 or below is treated as 1. A stray inspector value should not silently remove the splash that the non-solid branch always had. Turning the splash off is not what this setting is for.
- The walk stops early once a step finds nothing new, so a large radius on a sparse board costs little.
- A null controller in the neighbour list would fail today on the `bombSplashDamage()` call. It would still fail now, on that same call with the default radius, or earlier on reading its layout with a wider one, and I am not widening the scope to guard that.

Example one: a bomb hits an unbreakable block, `splashRadius` is 1, and the search around its cell returns that block plus five others. Today the five others each take `bombSplashDamage()` once. With the new code, the centre block is already in the seen set, so the same five are collected and damaged once each, in the same list order. The explosion sound and the launcher callback still follow, since that tail of `explodeBombBall` is untouched.

Example two: same hit, `splashRadius` is 2. After the first step the five neighbours form the frontier, and each is searched in turn. Say two of them share a further neighbour X, and X is not adjacent to the centre. X is added on the first of those searches and skipped on the second. It takes one splash, and so does every other newly reached block. If instead the hit block is solid and breakable with `splashOnSolidHit` true, it takes `bombDamage`, and the same ring-by-ring set of blocks, gathered beforehand, takes splash damage. With `splashOnSolidHit` false it only takes `bombDamage`, as now.

The header comment describes when neighbours are splashed, and that no longer covers the solid case or the radius, so I am rewriting that part of it. The inline comment about skipping the centre block moves to where the seen set is seeded, since the explicit comparison goes away.

Tests should pin down four things. With defaults, the set of blocks damaged and the number of hits match the old single-search behaviour on both branches. With radius 2, a block reachable from two frontier cells is damaged exactly once and the centre block never. With `splashOnSolidHit`, the splash still happens even when `bombDamage` destroys the hit block. A zero or negative radius behaves like 1.

@@ -1,11 +1,14 @@
 /*
  * Carries out a bomb ball's explosion. It looks for a BlockController above the explosion source.
- * A solid, breakable block takes bombDamage directly. In any other case this class plays the
- * particle effect and the screen shake itself, and a non-solid or unbreakable hit block also
- * splashes its neighbours. Every explosion then plays the sound and tells the character ball
- * launcher. explodedBomb stops one ball from exploding twice, and a BombDidLaunch notification or
- * reset clears it. The observer is registered only while the component is enabled.
+ * A solid, breakable block takes bombDamage directly, and when splashOnSolidHit is set the blocks
+ * around it are splashed as well. In any other case this class plays the particle effect and the
+ * screen shake itself, and a non-solid or unbreakable hit block also splashes the blocks around it.
+ * The splash spreads splashRadius search steps out from the hit block, and each block takes it at
+ * most once. Every explosion then plays the sound and tells the character ball launcher.
+ * explodedBomb stops one ball from exploding twice, and a BombDidLaunch notification or reset
+ * clears it. The observer is registered only while the component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class BombThrower : MonoBehaviour
@@ -15,6 +18,19 @@
     public string explosionSoundEvent = "EVENT_Powerup_Bomb_Explode";
     public float explosionShakeIntensity = 1.5f;
     public float explosionShakeDuration = 0.75f;
+
+    /// <summary>
+    /// How many search steps the splash damage spreads from the hit block. 1 reaches only the blocks
+    /// around the hit block; each further step also reaches the blocks around those found in the
+    /// step before. Values below 1 are treated as 1.
+    /// </summary>
+    public int splashRadius = 1;
+
+    /// <summary>
+    /// When set, a solid, breakable hit block still takes bombDamage and the blocks around it are
+    /// splashed too.
+    /// </summary>
+    public bool splashOnSolidHit = false;
 
     /// <summary>
     /// The last ball that exploded, compared by reference to reject a repeat explosion of the same
@@ -69,7 +85,14 @@
 
         if (hitBlock != null && hitBlock.blockIsSolid() && !hitBlock.unbreakable())
         {
+            // The splash targets are gathered before the hit block takes its damage, since a
+            // destroyed block may no longer have a layout to search from.
+            List<BlockController> splashTargets = splashOnSolidHit ? findSplashTargets(hitBlock) : null;
             hitBlock.bombDamage(true, explosionParticleKey);
+            if (splashTargets != null)
+            {
+                applySplashDamage(splashTargets);
+            }
         }
         else
         {
@@ -91,22 +114,64 @@
 
     void damageBlocksAround(BlockController centerBlock)
     {
+        applySplashDamage(findSplashTargets(centerBlock));
+    }
+
+    List<BlockController> findSplashTargets(BlockController centerBlock)
+    {
+        var targets = new List<BlockController>();
+
         // Without a layout there is no grid cell to search around, so no splash damage is done.
-        BlockLayout layout = centerBlock.layout;
-        if (layout == null)
+        if (centerBlock.layout == null)
         {
-            return;
+            return targets;
         }
 
-        var neighbours = SingletonMono<PlaytimeOverseer>.instance.levelBuilder.findBlocksAroundPosition(layout.liveColumn, layout.rowInPlayfield);
-        for (int ii = 0; ii < neighbours.Count; ii++)
+        // The centre block is marked as seen up front: the search around its own cell can return
+        // that block, and it must not take a second hit.
+        var seen = new HashSet<BlockController>();
+        seen.Add(centerBlock);
+        var frontier = new List<BlockController>();
+        frontier.Add(centerBlock);
+
+        var levelBuilder = SingletonMono<PlaytimeOverseer>.instance.levelBuilder;
+        int steps = Mathf.Max(1, splashRadius);
+        for (int step = 0; step < steps && frontier.Count > 0; step++)
         {
-            // The search around the block's own cell can return that block, so it is skipped to
-            // avoid a second hit.
-            if (neighbours[ii].controller != centerBlock)
+            var nextFrontier = new List<BlockController>();
+            for (int ff = 0; ff < frontier.Count; ff++)
             {
-                neighbours[ii].controller.bombSplashDamage();
+                BlockLayout layout = frontier[ff].layout;
+                if (layout == null)
+                {
+                    // A block without a grid cell can still be hit, but the splash cannot spread
+                    // further from it.
+                    continue;
+                }
+
+                var neighbours = levelBuilder.findBlocksAroundPosition(layout.liveColumn, layout.rowInPlayfield);
+                for (int ii = 0; ii < neighbours.Count; ii++)
+                {
+                    BlockController neighbour = neighbours[ii].controller;
+                    if (seen.Add(neighbour))
+                    {
+                        targets.Add(neighbour);
+                        nextFrontier.Add(neighbour);
+                    }
+                }
             }
+            frontier = nextFrontier;
+        }
+        return targets;
+    }
+
+    void applySplashDamage(List<BlockController> targets)
+    {
+        // Damage is applied only after the whole search, so a block that breaks from its splash
+        // does not cut the search short around it.
+        for (int ii = 0; ii < targets.Count; ii++)
+        {
+            targets[ii].bombSplashDamage();
         }
     }
 }
